The customer account-opening request lists a maximum width for every text field, and its comments say longer values must be shortened or refused before sending. Nothing in the request helps a caller do that. An overlong name, address or security answer goes out as it is. The caller then learns about the problem only from the server, or not at all. The request should be able to say which field is too long, so the caller can reject the input and point the user at it.

The request is a plain set of public fields. Each string field carries its width in a trailing comment: 14 for acct_no, 40 for cust_name, 4 for verify_code, 32 for the passwords, 80 for each question and answer, 2 for bank_no, and so on. The summary on the fields says these widths are maximum lengths and that longer values must be shortened or refused before sending. The widths exist only in comments, though, so every caller building this request has to copy them and write its own checks. If a caller forgets, a 41-character cust_name or a five-digit verify_code goes out unchanged.

I want the request to report the first field that does not fit. It returns that field's name, or null when everything fits. Putting the check here keeps the widths in one place, right next to the fields and comments they come from. The check belongs to this request rather than to ReqBase, because the widths are particular to account opening.

The comment offers two choices, shortening or refusing, and I am choosing to report rather than truncate. Silently cutting a password, a security answer or a bank account number changes what the customer thinks they registered, and they would find out only when they fail to log in or recover the account. Returning the field name lets the caller refuse the input and highlight the field. A caller that really wants to shorten a harmless field like addr can still do so itself. I also prefer a return value over an exception, because overlong input is ordinary user error and the caller will usually want to show a message rather than unwind.

I am deliberately adding no new fields, not even a static table of names and widths. The base class probably serialises the request's public fields, and anything that might end up in the wire form must stay out. The check therefore uses one method with one comparison per field in declaration order, plus a private static helper. A null value counts as fitting, so the check never throws when a caller has nulled a field. What gets sent for null is the serialiser's business, as today. Lengths are counted in characters, which matches the existing comment that the passwords are "strings of up to 32 characters". Whether the server counts bytes for cust_name or addr probably still needs checking, but that is a separate question from this one. oper_flag is an int with no string width, so it is left out.

Take two examples. With every field at its default empty string, the current code has nothing to call, and the new method returns null. With cust_name set to 41 characters and verify_code to "12345", nothing today stops the request. The new method returns "acct_no" only if acct_no is longer than 14. Otherwise it returns "cust_name", because cust_name comes before verify_code in the field order. Once the caller fixes the name, the next call returns "verify_code".

The field summary now says shortening or refusing is the caller's job but gives no way to do it, so I will extend that comment to mention the new check. A test should cover these cases. A freshly built request reports null. A value exactly at its width, such as a 2-character bank_no, still fits. One character more makes the method return that field's name. When two fields are too long, the earlier one in declaration order is reported. A null field is not reported.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// All fields default to empty strings. The listed widths are maximum lengths, so longer
-        /// values must be shortened or refused before sending.
+        /// values must be shortened or refused before sending; FindOverlongField reports the
+        /// first string field that does not fit.
         /// </summary>
         public string acct_no = ""; //资金账号 -- 字符型 14 -
         public string cust_name = ""; //客户姓名 -- 字符型 40 -
@@ -53,5 +54,47 @@
         /// </summary>
         public string bank_no = ""; //银行编号 -- 字符型 2 -
 
+        /// <summary>
+        /// Returns the name of the first string field, in declaration order, whose value is longer
+        /// than its listed width, or null when every field fits. Null values count as fitting.
+        /// </summary>
+        public string FindOverlongField()
+        {
+            if (TooLong(acct_no, 14)) return "acct_no";
+            if (TooLong(cust_name, 40)) return "cust_name";
+            if (TooLong(sex, 1)) return "sex";
+            if (TooLong(mobile_phone, 12)) return "mobile_phone";
+            if (TooLong(verify_code, 4)) return "verify_code";
+            if (TooLong(account_no, 32)) return "account_no";
+            if (TooLong(cert_type_id, 6)) return "cert_type_id";
+            if (TooLong(cert_num, 32)) return "cert_num";
+            if (TooLong(branch_id, 4)) return "branch_id";
+            if (TooLong(zipcode, 6)) return "zipcode";
+            if (TooLong(addr, 80)) return "addr";
+            if (TooLong(email, 64)) return "email";
+            if (TooLong(qq, 12)) return "qq";
+            if (TooLong(msn, 64)) return "msn";
+            if (TooLong(fax, 20)) return "fax";
+            if (TooLong(exch_pwd, 32)) return "exch_pwd";
+            if (TooLong(fund_pwd, 32)) return "fund_pwd";
+            if (TooLong(question1, 80)) return "question1";
+            if (TooLong(answer1, 80)) return "answer1";
+            if (TooLong(question2, 80)) return "question2";
+            if (TooLong(answer2, 80)) return "answer2";
+            if (TooLong(question3, 80)) return "question3";
+            if (TooLong(answer3, 80)) return "answer3";
+            if (TooLong(question4, 80)) return "question4";
+            if (TooLong(answer4, 80)) return "answer4";
+            if (TooLong(question5, 80)) return "question5";
+            if (TooLong(answer5, 80)) return "answer5";
+            if (TooLong(bank_no, 2)) return "bank_no";
+            return null;
+        }
+
+        private static bool TooLong(string value, int width)
+        {
+            return value != null && value.Length > width;
+        }
+
     }
 }
